In the UI binder test, each text reader placed beside an existing component repeats the same two steps: adding the component, then wiring its reactive asset by private field name. Please state that setup once, so a renamed field or new reader is easier to handle. Behaviour and checks stay unchanged.

The test sets up three readers the same way. TextStringRSC goes on the label's game object, TextMeshStringRSC on the TextMesh's, and TextIntRSC on that of a Text named "Counter". Each is added with AddComponent, and a separate Set call then puts an asset into "_reactiveScriptable". The field name is a plain string, so the compiler cannot help if one copy drifts, and a local such as meshReader exists only to carry the component from one line to the next.

I want one private generic helper beside Asset that takes the component to sit next to and the asset to read, adds the reader, wires it and returns it. Chaining Set around AddComponent would save a line per reader, but it would still repeat the field name three times. A helper covering only the Set call would leave the AddComponent half duplicated. I keep the helper an instance method because it calls Set, which probably comes from the base class, and this way it works whether or not Set is static.

Order matters here. The reader has to be added first and wired second, as today, because a component may do something when it is added. The asset must also exist before the helper is called, so word has to be created ahead of the label's reader; creating it earlier touches nothing else in this setup. The generic constraint is Component, which is what AddComponent needs.

For the label, the present lines leave a TextStringRSC whose "_reactiveScriptable" is word, with prefix "<" and suffix ">"; the new lines leave the same field values on the same game object. For the counter, the field holds count before and after, and the 0.5 lerp duration is still set afterwards on the returned reader. No new case is needed: the test's existing checks on the displayed text should pin this down, since a reader left unwired would probably not show its asset's value.

@@ -18,6 +18,16 @@
     /// used.
     /// </summary>
     private static T Asset<T>() where T : ScriptableObject => ScriptableObject.CreateInstance<T>();
+
+    /// <summary>
+    /// Adds a reader beside an existing component and wires it to the asset it reads.
+    /// </summary>
+    private TReader AddReader<TReader>(Component target, ScriptableObject asset) where TReader : Component
+    {
+        var reader = target.gameObject.AddComponent<TReader>();
+        Set(reader, "_reactiveScriptable", asset);
+        return reader;
+    }
 
     [Fact]
     public void SetIncrementAndToggleNotifySubscribersOfEachChange()
@@ -94,17 +104,14 @@
     {
         var count = Asset<IntReactiveScriptable>();
         var label = Make<Text>("Label");
-        var text = label.gameObject.AddComponent<TextStringRSC>();
         var word = Asset<StringReactiveScriptable>();
-        Set(text, "_reactiveScriptable", word);
+        var text = AddReader<TextStringRSC>(label, word);
         Set(text, "_prefix", "<");
         Set(text, "_suffix", ">");
         var mesh = Make<TextMesh>();
-        var meshReader = mesh.gameObject.AddComponent<TextMeshStringRSC>();
-        Set(meshReader, "_reactiveScriptable", word);
+        AddReader<TextMeshStringRSC>(mesh, word);
 
-        var counter = Make<Text>("Counter").gameObject.AddComponent<TextIntRSC>();
-        Set(counter, "_reactiveScriptable", count);
+        var counter = AddReader<TextIntRSC>(Make<Text>("Counter"), count);
         // With a 0.5 s lerp from 0 to 2, the text shows 1 after 0.2 s and 2 only after the extra
         // 0.5 s run.
         Set(counter, "_lerpDuration", 0.5f);
